Dragging a rummy card can corrupt the hand when the hand changes before the drop. If the dragged card has already left the hand, dropping it on another card or on the new-group target puts it back, and the discard and finish drops still act on it. If the card dropped on has left, the dragged card disappears. A refused drop also leaves its card waiting, so a later drop can still move it. Every drop should end its drag, and a drop involving a card no longer in the hand should change, send and signal nothing, so that the hand stays true.

The drop handlers all trust DraggedCard as it was when the drag started. Cards is a public collection and a drag takes real time, so the hand can change between the pick-up and the drop; a turn timeout that takes a card away is probably the commonest case. None of the four handlers asks whether the card is still in Cards. DropOnCard and DropOnNewGroup both call Cards.Remove and ignore its result, then insert or add the card regardless. For a card that has already gone, the removal does nothing and the second half brings it back.

Take a hand of 3, 4, 5 in Group1 and 20 in Group2, with 20 being dragged. If 20 is taken out of Cards and the player then lets go over 4, the present lines set its Category to Group1 and insert it at index 1, giving 3, 20, 4, 5. The hand now holds a card the player no longer has, and Regroup runs over it. With the new lines the drop finds that 20 is not in Cards, returns early, and the hand stays 3, 4, 5.

The opposite case loses a card. Suppose 20 is still in the hand but the target 4 has left, so Cards is 3, 5, 20. DropOnCard removes 20, overwrites its Category, and then asks for IndexOf(target), which is -1. Insert throws on that index, the catch block logs it, and Cards is left as 3, 5. Checking the target before touching anything keeps 3, 5, 20 and the old Category. Cards.Contains also answers false for a null target, so it can replace the null comparison there without letting anything new through.

The other two handlers go wrong more quietly. DropOnOpenDeck, if the hand still counts 14, sends THROWNCARD with the number of a card that is not among them and sets IsCardDroped. DropOnFinishSlot compares every card in Cards with one that is not there, so it clears the whole selection and then raises SelectionChanged. The control assigns QuickGroupORDiscardButton to that action, so it is told to react to a selection nobody made. Returning before either effect is the right outcome for a drag whose card is gone.

There is a related leak in the refusals. The early returns for six groups, for fewer than 14 cards and for a card dropped on itself all leave DraggedCard set, although the field's own comment promises that a drop with no drag before it does nothing. After a refused drop, the next drop command would still find the old card. Because ItemDraggedCommand records the card afresh at each drag, I see no reason for a refused one to be remembered.

Both problems come from how the field is read, so I put the reading in one small method, TakeDraggedCard. It clears the field and hands back the card only if Cards still contains it. Each handler takes the card once into a local and works with that. The alternative is to clear DraggedCard wherever a card is removed, but since Cards is public that depends on every present and future remover remembering to do it, and it would not help with a missing target. Checking at the moment of the drop covers any route by which the card left.

Ordinary drops should behave as they do now. The dragged card is still removed before IndexOf, so it lands just before the target; a new group still takes its number from CardsGroup.Count; and THROWNCARD still goes out before the card leaves the hand. IsAddNewGroup is still set to false first in every handler, so the new-group target is hidden even when the drop is refused. The comment on DraggedCard has to say that a refusal clears it as well.

A test should start a drag, remove that card from Cards, and run each of the four drop commands in turn, expecting the same cards, no message and no SelectionChanged. Another should remove the target instead and expect the dragged card to keep its place and Category. A third should have a drop refused with six groups, then drop on a card without a new drag and expect no movement. A plain move, such as D onto B turning A, B, C, D into A, D, B, C, belongs beside them.

@@ -30,8 +30,8 @@
         /// <summary>Raised when a drag changes which cards are picked.</summary>
         public Action SelectionChanged;
         /// <summary>
-        /// Set by ItemDraggedCommand and cleared by each drop handler that uses it, so a drop with
-        /// no drag before it does nothing.
+        /// Set by ItemDraggedCommand and cleared by every drop handler, even one that refuses the
+        /// drop, so a drop with no drag before it does nothing.
         /// </summary>
         CardViewModel DraggedCard;
 
@@ -158,21 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag and returns its card, or null when there was no drag or the card has left
+        /// the hand since the drag began.
+        /// </summary>
+        CardViewModel TakeDraggedCard()
+        {
+            var dragged = DraggedCard;
+            DraggedCard = null;
+            return dragged != null && Cards.Contains(dragged) ? dragged : null;
+        }
+
         async void DropOnCard(CardViewModel target)
         {
             try
             {
                 IsAddNewGroup = false;
-                if (DraggedCard == null || target == null || DraggedCard == target)
+                var dragged = TakeDraggedCard();
+                // The target can have left the hand too, and then there is no place to insert at.
+                if (dragged == null || dragged == target || !Cards.Contains(target))
                     return;
                 // The card is removed before IndexOf, so it lands just before the target. With A,
                 // B, C, D and D dropped on B, removing D leaves B at index 1, and the result is A,
                 // D, B, C.
-                Cards.Remove(DraggedCard);
+                Cards.Remove(dragged);
                 // Taking the target's Category makes Regroup put the card in the target's group.
-                DraggedCard.Category = target.Category;
-                Cards.Insert(Cards.IndexOf(target), DraggedCard);
-                DraggedCard = null;
+                dragged.Category = target.Category;
+                Cards.Insert(Cards.IndexOf(target), dragged);
                 await Regroup();
             }
             catch (Exception ex)
@@ -186,14 +198,14 @@
             try
             {
                 IsAddNewGroup = false;
+                var dragged = TakeDraggedCard();
                 // Allows at most six groups. The count is taken before Regroup, so with three
                 // groups the card goes to "Group4".
-                if (DraggedCard == null || CardsGroup.Count >= 6)
+                if (dragged == null || CardsGroup.Count >= 6)
                     return;
-                Cards.Remove(DraggedCard);
-                DraggedCard.Category = "Group" + (CardsGroup.Count + 1);
-                Cards.Add(DraggedCard);
-                DraggedCard = null;
+                Cards.Remove(dragged);
+                dragged.Category = "Group" + (CardsGroup.Count + 1);
+                Cards.Add(dragged);
                 await Regroup();
             }
             catch (Exception ex)
@@ -208,13 +220,13 @@
             try
             {
                 IsAddNewGroup = false;
+                var dragged = TakeDraggedCard();
                 // Works only with 14 cards. The card number is sent before the card is removed
                 // from the hand.
-                if (DraggedCard == null || Cards.Count < 14)
+                if (dragged == null || Cards.Count < 14)
                     return;
-                SendCardActions?.Invoke(new string[] { "THROWNCARD", DraggedCard.CardNumber.ToString() });
-                Cards.Remove(DraggedCard);
-                DraggedCard = null;
+                SendCardActions?.Invoke(new string[] { "THROWNCARD", dragged.CardNumber.ToString() });
+                Cards.Remove(dragged);
                 IsCardDroped = true;
                 await Regroup();
             }
@@ -228,16 +240,16 @@
         void DropOnFinishSlot()
         {
             IsAddNewGroup = false;
-            if (DraggedCard == null)
+            var dragged = TakeDraggedCard();
+            if (dragged == null)
                 return;
             // Leaves exactly one card selected and resets every opacity. Nothing is sent from
             // here; SelectionChanged lets the owner act.
             foreach (var card in Cards)
             {
-                card.IsSelectedCard = card == DraggedCard;
+                card.IsSelectedCard = card == dragged;
                 card.SelectedImageOpacity = 1;
             }
-            DraggedCard = null;
             SelectionChanged?.Invoke();
         }
 
